The pauses between retries in GeneralRetryAlgo are fixed. The first three attempts always run back to back, then the wait starts at two seconds and grows by two seconds per retry with no upper limit. A caller with a small retry count therefore never pauses, and one with a large count waits longer and longer. Let whoever creates the algorithm also choose how many retries run immediately, how much the wait grows each time, and the longest single wait. Durations that cannot be slept should be rejected with an argument exception at construction. Creating it with only a retry count must keep today's timing.

The retry loop decides its pauses from two literals. shouldDelayRetry returns true when retryNum is greater than 2, and the loop then sleeps for (retryNum - 2) * 2000 milliseconds. The constructor takes only nRetryCount, so the number of attempts is the caller's choice while the rhythm of those attempts is not.

That coupling hurts at both ends. The comment beside the pause says it exists to take a breath when the network may be in trouble, yet an instance with a retry count of 1 or 2 never gets past retryNum 2 and so never pauses at all. In the other direction the pause grows by two seconds on every further retry and nothing stops it, so asking for more attempts also means accepting ever longer single waits.

Both situations matter for the values the program uses. It creates this algorithm with a count of 1 as the innermost retry and with 5u elsewhere. With 5 the attempts at retryNum 3, 4 and 5 are preceded by 2000, 4000 and 6000 milliseconds, twelve seconds of sleeping if every attempt fails. Those callers may well be content with that, so I want their timing to stay exactly as it is and to offer the choice beside it.

I add a second constructor that takes the retry count plus three values: how many retries run immediately, the step by which the wait grows, and the longest single wait. The existing constructor forwards to it with 2, two seconds, and the largest wait that Thread.Sleep accepts. Forwarding keeps one place where the fields are set, and the old literals survive as the defaults of the old signature. I prefer an overload to optional parameters, because code already compiled against the one-argument constructor keeps binding to it.

Another way would be to make shouldDelayRetry protected and virtual so that a subclass could alter the rhythm. That forces a new class for what is really three numbers, and the length of the wait would still be computed inside the loop. Passing a delegate that maps a retry number to a wait is more flexible than anything here calls for, and it would let a bad value surface only in the middle of a failure. Plain values can be checked once, up front.

With the defaults the results match. At retryNum 3 the present expression gives 1 * 2000, and the new one gives one step of two seconds; at retryNum 4 both give 4000 milliseconds. Now take a count of 3, no immediate retries, a step of 500 milliseconds and a limit of one second. Under the present lines such an instance cannot be requested, and a count of 3 alone pauses only before the last attempt, for 2000 milliseconds. Under the new lines the waits before retryNum 1, 2 and 3 are 500, 1000 and 1000 milliseconds, the last one held at the limit.

The first attempt must never be delayed, even when no retry is immediate. The comparison stays strict, and retryNum 0 is not greater than 0, so that holds. The same strict comparison guarantees that the number of steps is at least 1 whenever the delay is computed, which makes it safe to divide by it. Mixing an int and a uint in the comparison and the subtraction promotes both to long in C#, so neither operation wraps around.

Overflow deserves care once the step comes from outside. Multiplying a large step by the number of steps could exceed the range of ticks before any limit is applied. I therefore compare the step with the limit divided by the number of steps, and multiply only when the product is known to fit. Because these are whole ticks, that comparison is exact: a product equal to the limit is returned as such, and anything above it becomes the limit.

Thread.Sleep refuses spans longer than int.MaxValue milliseconds and negative ones, apart from the special infinite value. I do not want such an argument to show up as an odd exception in the middle of a retry, hiding the service failure that led there. The new constructor throws ArgumentOutOfRangeException for a negative step and for a limit that is negative or too long. A huge step needs no check of its own, since the limit always holds it back. Zero stays legal for both and simply means no real pause.

Two comments have to follow the code: the one above the pause, which states the fourth attempt and the millisecond values as fixed, and the file header, which should say that the waits are configurable. Tests should pin down the one-argument timing at retryNum 2, 3 and 4, a configured instance that pauses before its first retry, a wait that reaches the limit, and the rejected arguments. Very short steps keep the timed cases quick, although asserting on elapsed time needs some tolerance.

@@ -4,7 +4,8 @@
  * classifies the inner exception to decide between retrying and rethrowing. General service faults
  * and communication errors are retried. Quota errors, missing models and every other error are
  * rethrown at once. When the retries run out, the first retryable exception seen is thrown, not
- * the last one.
+ * the last one. The wait before a retry grows by a fixed step up to a limit; how many retries skip
+ * the wait, the step and the limit can be chosen at construction.
  */
 using Autodesk.Http;
 using Autodesk.Revit.CloudWorksharing.ModelData.ModelService;
@@ -28,9 +29,47 @@
         /// </summary>
         private uint m_nRetryCount = 1;
 
+        /// <summary>
+        /// The longest wait that Thread.Sleep accepts.
+        /// </summary>
+        private static readonly TimeSpan s_longestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Number of retries that run back to back before the waits start.
+        /// </summary>
+        private readonly uint m_nImmediateRetries;
+
+        private readonly TimeSpan m_delayStep;
+
+        private readonly TimeSpan m_maxDelay;
+
+        /// <summary>
+        /// Retries twice without a wait, then waits 2 seconds longer before each further retry.
+        /// </summary>
         public GeneralRetryAlgo(uint nRetryCount)
-        {
+            : this(nRetryCount, 2u, TimeSpan.FromMilliseconds(2000), s_longestSleep)
+        {
+        }
+
+        /// <summary>
+        /// Runs the first nImmediateRetries retries without a wait. Each later retry waits
+        /// delayStep longer than the one before it, but never longer than maxDelay.
+        /// </summary>
+        public GeneralRetryAlgo(uint nRetryCount, uint nImmediateRetries, TimeSpan delayStep, TimeSpan maxDelay)
+        {
+            if (delayStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delayStep");
+            }
+            if (maxDelay < TimeSpan.Zero || maxDelay > s_longestSleep)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
+
             m_nRetryCount = nRetryCount;
+            m_nImmediateRetries = nImmediateRetries;
+            m_delayStep = delayStep;
+            m_maxDelay = maxDelay;
         }
 
         /// <summary>
@@ -52,12 +91,12 @@
             // retryNum 0, 1 and 2.
             while (retriesLeft(retryNum))
             {
-                // Delays start only from the fourth attempt: retryNum 3 sleeps 2000 ms and
-                // retryNum 4 sleeps 4000 ms, while the first three attempts run back to back.
+                // The first attempt and the immediate retries run back to back. With the default
+                // settings retryNum 3 sleeps 2000 ms and retryNum 4 sleeps 4000 ms.
                 if (shouldDelayRetry(retryNum))
                 {
                     //just in case something is wrong in the network, let's take a breath before we return to the surface...
-                    System.Threading.Thread.Sleep((retryNum - 2) * 2000);
+                    System.Threading.Thread.Sleep(getRetryDelay(retryNum));
                 }
 
                 try
@@ -165,7 +204,22 @@
 
         private bool shouldDelayRetry(int retryNum)
         {
-            return retryNum > 2;
+            return retryNum > m_nImmediateRetries;
+        }
+
+        /// <summary>
+        /// Returns one step for the first delayed retry, two steps for the next and so on, limited
+        /// to m_maxDelay. Only valid when shouldDelayRetry is true, so that steps is at least 1.
+        /// </summary>
+        private TimeSpan getRetryDelay(int retryNum)
+        {
+            long steps = retryNum - m_nImmediateRetries;
+            // Dividing the limit, rather than multiplying the step, cannot overflow.
+            if (m_delayStep.Ticks > m_maxDelay.Ticks / steps)
+            {
+                return m_maxDelay;
+            }
+            return TimeSpan.FromTicks(m_delayStep.Ticks * steps);
         }
 
         private bool ShouldRetry(Exception ex)
